The scripted run in `Main` fires 84 times across 21 seconds, but the only output is the score at the end. Nothing shows which input each shot used, which car it aimed at, or how many quarter-second marks had no car to aim at. That makes a wrong final score hard to trace.

In the firing loop of `Main`, every frame looks up a car with `FindWithTag("düsman")`, and every 16th frame acts on it. If it finds one, it points the mouse at the car and presses Space or the left button. The ternary's result goes into a discard, so the `Add` return value is thrown away. When no car exists, the frame does nothing and nothing is recorded. After 21 × 64 frames the only line printed is `Yaz("ates bitti")`, which shows the score text. A score that comes out lower than expected could mean several things: marks that found no target, a press that collided with one already down, or shots that missed. The log cannot tell them apart.

I want three things logged. First, one line per shot giving the frame, which input was used, and the target's x. Second, a note when `Add` returns false, meaning that input was already in the set for this frame. Third, a summary after the loop with the shots sent and the marks that found no car. To get at `Add`'s result I replace the discard with a named `bool`, and I fix the comment that explains the discard so it no longer describes something gone. I leave `Yaz`'s label and format alone so the existing "ates bitti" line reads exactly as before. The summary is a separate `Debug.Log` just above it.

The loop runs from kare 1 to 1344, and the marks are the multiples of 16. That gives 84 marks, and each one increments exactly one counter, so shots plus no-target marks always equal 84. A test can rely on that. Frame 16 uses the left button and logs "-- kare 16: sol tus, hedef x = …". Frame 32 logs "Space". Today neither frame prints anything. The input sets are probably cleared each frame, so the "already down" note should normally stay silent. Its only job is to catch a regression in that clearing.

The visible change for anyone reading the output is up to 84 extra lines, plus any "already down" notes, and one summary line before "ates bitti". The score lines, the restart, and the later phases are unchanged.

@@ -82,23 +82,36 @@
     static void Main()
     {
         Baslat();
+        // Counts the presses sent and the 1/4 s marks that found no car, for the summary below.
+        int atis = 0, hedefsiz = 0;
         // Fires at a car every 1/4 s, with Space and the left button in turn.
         for (int kare = 1; kare <= 21 * 64; kare++)
         {
             // Once no active object has the tag, this is null and that frame sends no press.
             GameObject araba = GameObject.FindWithTag("düsman");
+            if (araba == null && kare % 16 == 0)
+            {
+                hedefsiz++;
+            }
             if (araba != null && kare % 16 == 0)
             {
                 // Camera.ScreenToWorldPoint returns its argument, so a world position can be given
                 // as the mouse position.
                 Input.mousePosition = araba.transform.position;
                 // Frames that are multiples of 32 press Space, and the other multiples of 16 press
-                // the left button. The discard turns the conditional's bool result into a
-                // statement.
-                _ = kare % 32 == 0 ? Input.keysDown.Add(KeyCode.Space) : Input.mouseButtonsDown.Add(0);
+                // the left button. Add gives false if that input is already down this frame.
+                bool bosluk = kare % 32 == 0;
+                bool yeni = bosluk ? Input.keysDown.Add(KeyCode.Space) : Input.mouseButtonsDown.Add(0);
+                atis++;
+                Debug.Log("-- kare " + kare + ": " + (bosluk ? "Space" : "sol tus") + ", hedef x = " + araba.transform.position.x);
+                if (!yeni)
+                {
+                    Debug.Log("-- kare " + kare + ": bu girdi zaten basiliydi");
+                }
             }
             Oyna(1);
         }
+        Debug.Log("-- ates: " + atis + " basis, hedefsiz " + hedefsiz + " an");
         Yaz("ates bitti");
         // 15 more seconds pass with no firing.
         Oyna(15 * 64);
